JackpotRoot fails quietly in several situations. A pool update with a positive prize can be skipped because the climb duration is not positive, or can carry a qualifying bet that is not positive, so the bet hint is never checked. A winner list or user request can be ignored because an earlier one is still unanswered, and an empty winner reply just leaves the list as it was. None of this reaches the log. Please make each case show up there with the values needed to diagnose it, without repeating the pool warnings on every update. Jackpot behaviour itself must stay the same.

The jackpot UI depends on messages and settings from elsewhere, and when one of them is unusable the code simply does less. That is reasonable for the player, but whoever has to find out why the prize is missing or the list is stale has nothing to go on. I want each of these dead ends to leave one useful line in the console, and I do not want to alter what the UI does in any of them.

The first case is the qualifying bet. A positive prize leads straight to m_iQualifyingBet taking whatever json.ToInt returns for jp_bet, with no check. If the value is zero or negative, the hint has nothing valid to compare against, and CheckQualifyBet does nothing. OceanKingHandler calls that method and also IntervalCheckQualifyBet with one second, so from the caller's side everything looks wired up while no hint appears. The cause sits in the message, which is why the report belongs where the message is read and not in the check, which may run far more often.

The second case is the climb rate. The existing comment says a zero or negative total duration must not reach the division, and the block containing m_dPrizeCountAdd is guarded for that reason. The guard has no other branch, so a bad m_fJPDelayTime makes the update vanish. An else branch there is the natural place to report it, with the total and the delay both in the text, because the delay comes from ArgsCtrl and is the likelier part to be misconfigured.

Pool updates probably arrive regularly, so a plain warning in either place would flood the console with the same sentence. I keep one flag per problem: it is set when the warning is written and cleared when a usable value arrives. A fault that persists is reported once, and one that goes away and comes back is reported again. I considered a single shared flag, but the two problems are independent and can occur in the same message, so one would hide the other. Comparing the new bet with the stored one would also cut repeats, but it would miss a first message whose value happens to equal the initial value of the field.

The request guards are the third case. Both m_bIsWaitRequested and m_bIsWaitPersonRequested return at once while a reply is outstanding. That is correct for a quick second click, but if the reply never comes, every later attempt is swallowed the same way. The log should let someone tell the two apart, and the thing that separates them is how long the earlier request has been waiting. So I record the send time for each kind of request and put the elapsed seconds in the warning.

For the clock I use Time.realtimeSinceStartup, since Time.time follows the time scale and would understate a wait during a slowed or paused game. The timestamp is taken right after the guard, before the request goes out, so an ignored attempt never overwrites the time of the request that is really pending. These warnings are not limited to one, because each corresponds to one attempt and the growing number is itself the evidence. The user lookup warning leaves the clicked ID out; the elapsed time is what matters there.

The last case is the winner reply. ReceivedJackpotWinnerData unsubscribes, clears the flag and hides m_LoadingObj before looking at the JSON, so a null reply looks like a finished load with nothing changed. I turn the test around so the null side writes a warning, and the existing body becomes the else branch. The elapsed time is useful here too: an immediate null and one after a long wait probably point to different causes. A small helper formats the seconds so the three messages agree.

Take a prize of 1000000 with jp_bet 0. Today the bet is stored as 0 and nothing is logged. With the new lines it is still stored as 0, and the console shows "ReceiveJackpotPoolUpdate:jp_bet is 0 with prize 1000000, bet hint is not checked". A second identical message adds nothing; a message with jp_bet 100 clears the flag, and a later 0 warns again. Likewise, if a winner request goes out at 12.0 seconds and another attempt comes at 45.5, today it just returns, whereas the new code returns after reporting that the earlier request is unanswered for 33.5s.

I deliberately do not add a timeout or a retry, although the elapsed time would make one easy. Releasing the guard would change how many handlers are subscribed and what happens when a late reply turns up, and that deserves its own decision once the log shows whether replies really go missing. For the same reason the bad duration still skips the update and does not fall back to a default.

A test should pin the once-only behaviour: two bad updates in a row give one warning, and bad, good, bad gives two, separately for the bet and for the duration. It should also check that a non-positive bet is still stored, that a second request while one is pending sends nothing and logs a wait measured from the first, and that a null winner reply warns without calling SetUpData, while a non-null one calls it and logs no warning.

@@ -47,6 +47,23 @@
 		/// </summary>
 		private double m_dPrizeCountAdd = 0;
 		private bool m_bHasJackpot = false;
+		/// <summary>
+		/// Set once a non-positive qualifying bet has been logged, so that repeated pool updates do
+		/// not log it again. A positive bet clears it.
+		/// </summary>
+		private bool m_bIsBetWarned = false;
+		/// <summary>
+		/// The same for pool updates skipped because the total climb duration is not positive.
+		/// </summary>
+		private bool m_bIsDurationWarned = false;
+		/// <summary>
+		/// Real time at which the latest winner-list request was sent.
+		/// </summary>
+		private float m_fWinnerRequestTime = 0f;
+		/// <summary>
+		/// Real time at which the latest user display request was sent.
+		/// </summary>
+		private float m_fPersonRequestTime = 0f;
 
 		#region MonoBehaviorEventFunc
 		void Awake()
@@ -79,6 +96,16 @@
 			if(prize > 0)
 			{
 				m_iQualifyingBet = json.ToInt("jp_bet");
+				// CheckQualifyBet does nothing without a positive bet, so the reason is logged here.
+				if(m_iQualifyingBet > 0)
+				{
+					m_bIsBetWarned = false;
+				}
+				else if(!m_bIsBetWarned)
+				{
+					m_bIsBetWarned = true;
+					Debug.LogWarning("ReceiveJackpotPoolUpdate:jp_bet is " + m_iQualifyingBet + " with prize " + prize + ", bet hint is not checked");
+				}
 
 				// Prevents the rate division below from running with a zero or negative total
 				// duration.
@@ -114,6 +141,14 @@
 					// The rate is recomputed from the current gap on every update, so each message
 					// rescales the climb to fill the full duration again.
 					m_dPrizeCountAdd = (m_dJpPrize-m_dClientShowPrize)/(m_fBtwnDuration+ArgsCtrl.Instance.m_fJPDelayTime);
+					m_bIsDurationWarned = false;
+				}
+				else if(!m_bIsDurationWarned)
+				{
+					m_bIsDurationWarned = true;
+					Debug.LogWarning("ReceiveJackpotPoolUpdate:prize " + prize + " skipped, total duration is "
+						+ (m_fBtwnDuration + ArgsCtrl.Instance.m_fJPDelayTime)
+						+ " (m_fJPDelayTime " + ArgsCtrl.Instance.m_fJPDelayTime + ")");
 				}
 			}
 			else
@@ -236,12 +271,25 @@
 		#endregion
 
 		#region JP winner list functionality
+		/// <summary>
+		/// Seconds since a request was sent, as log text. Real time is used so that the time scale
+		/// does not distort it.
+		/// </summary>
+		private string GetWaitText(float fSentTime)
+		{
+			return (Time.realtimeSinceStartup - fSentTime).ToString("F1") + "s";
+		}
+
 		private void RequestJackpotWinnerData()
 		{
 			// Allows one winner-list request at a time. The handler is subscribed only for that
 			// request and removed when the reply arrives.
 			if(m_bIsWaitRequested)
+			{
+				Debug.LogWarning("RequestJackpotWinnerData:ignored, earlier request unanswered for " + GetWaitText(m_fWinnerRequestTime));
 				return;
+			}
+			m_fWinnerRequestTime = Time.realtimeSinceStartup;
 			
 			m_ArkSystem_Handler.GetJackpotWinnerCallbackEvent += ReceivedJackpotWinnerData;
 			m_ArkSystem_Handler.RequestJackpotWinner();
@@ -253,7 +301,11 @@
 			m_ArkSystem_Handler.GetJackpotWinnerCallbackEvent -= ReceivedJackpotWinnerData;
 			m_bIsWaitRequested = false;
 			m_LoadingObj.SetActive(false);
-			if(json != null)
+			if(json == null)
+			{
+				Debug.LogWarning("ReceivedJackpotWinnerData:empty reply after " + GetWaitText(m_fWinnerRequestTime) + ", winner list not updated");
+			}
+			else
 			{
 				m_JackpotWinnerList.SetUpData(json);
 				// The click delegate is passed to the list only once, however many times data is
@@ -271,7 +323,11 @@
 			// Allows one user lookup at a time. The flag is cleared and the handler removed when
 			// the reply arrives.
 			if(m_bIsWaitPersonRequested)
+			{
+				Debug.LogWarning("OnWinnerItemClick:ignored, earlier request unanswered for " + GetWaitText(m_fPersonRequestTime));
 				return;
+			}
+			m_fPersonRequestTime = Time.realtimeSinceStartup;
 			
 			m_bIsWaitPersonRequested = true;
 			m_ArkSystem_Handler.GetUserDisplayCallbackEvent += ReceiveUserInfo;
